When a scene finishes loading, every entity creation queued during the load runs in one go inside the finish event, so a crowded scene can stall that frame. I want an optional limit on how many queued creations run at a time. The finish event would run the first batch, and game code would ask for each further batch and learn how many still wait. With no limit set, everything is still created at once, in the same order. Each queued creation should also run only once; today the entries stay queued and a later load replays them.

The finish handler clears m_needCache and then calls CreateCache, which walks m_CacheData from front to back. For each entry it adds the owner's scene node to the scene, calls CreateObject with the stored priority and, if needBreath is set, puts the owner on the update list. Nothing in that walk can stop early, so the cost of the finish event grows with the number of entities requested during the load. A caller has no way to spread that cost out.

The second weakness sits in the same loop. It reads through an enumerator and disposes it at the end, but never takes an entry off the list. After a replay, m_CacheData still holds everything that has just been built. Unless something else empties it first, the next finish event goes through the same owners again, calling AddToScene and CreateObject on entities that already went through both. A replay in batches cannot work on top of that, because the list itself has to say what is left.

So I make the queue the single record of outstanding work. CreateCache takes the first entry, removes it, and only then builds the owner. A batch limit then becomes a matter of how many times that happens per call, with no cursor to keep between calls. A saved enumerator or a saved node would be the obvious alternative given the present loop, but the enumerator goes bad when the list changes between frames and the node goes bad when its own entry is removed, and entities may well be destroyed while they wait.

The limit is a property, createPerStep, that defaults to 0. Zero or less means no limit, so a program that never touches it still has its whole queue built inside the finish event, in insertion order and with the same three actions per entry. I prefer a setting on the manager to an argument, because the first batch is started by an event handler and no caller is there to pass anything.

Later batches come from a public ContinueCreate, meant to be called once per frame. It runs one more batch and returns how many creations still wait, so a loading screen or a game loop can stop calling when it gets 0. The manager does have an update list, and it is tempting to let it drive the batches itself. I don't know what its base class does per frame, though, and an explicit call leaves the caller in charge of when the work happens.

Take five entities queued during a load. Under the present lines the finish event builds all five and m_CacheData still has a count of 5 afterwards. Under the new lines, with createPerStep left at 0, the same five are built in the same order and the count ends at 0. If a second load starts and finishes with nothing new requested and nothing cleared, the present code replays those five owners, while the new code finds an empty queue and does nothing.

Now set createPerStep to 2 before the load finishes. The finish event builds the first two and leaves three. The first ContinueCreate builds the third and fourth and returns 1, the next builds the fifth and returns 0, and any call after that builds nothing and returns 0 again. If the limit is set back to 0 while some still wait, the next ContinueCreate builds all the rest, which gives a simple way to finish early.

A new scene load may begin while a backlog remains. The flag m_needCache is true again at that point, and building models in the middle of a load is just what the queue exists to avoid. ContinueCreate therefore builds nothing while the flag is set and only reports the count. The leftovers stay ahead of anything queued by the new load and go first when it finishes. If the old scene is cleared in between, the queue is presumably emptied along with it, and nothing stale survives.

The number of creations per call is fixed at the start, from the queue length and the limit. That keeps one call bounded even if building an entity somehow causes another to be queued. The loop also checks that the list is not empty on every turn, because building one entity could lead to the removal of another that is still waiting, and First would then be null. In the present code, a removal of that kind during the walk would invalidate the enumerator and make MoveNext throw, so taking entries off the front is sturdier there too.

Batches create a state that does not exist for long today: the loading flag is off, yet some entities have no model. ShowObject currently only tests m_needCache before calling CreateObject with eHigh. For a waiting entity that would build it at once, and its own turn in the queue would later build it again. I add a check that the entity is not in the queue, so a show request for a waiting one is left to its turn. Whether CreateObject tolerates a second call would still have to be checked, and I would rather not rely on it.

That check is also the reason the entry is removed before AddToScene runs. Adding the node to the scene probably leads to a show request for the same entity. If the entry were still in the list at that moment, the request would be ignored, which differs from what happens now. With the entry already gone, ShowObject behaves for the entity being built just as it does under the present condition.

ShowObject needs the same search that RemoveCache performs, so I move the search into a private FindCache that returns the node or null, and RemoveCache removes whatever it finds. It still drops only the first match, and the reason given there, that an entity is queued at most once per creation, still holds. The search is linear, as it is today. Once a full replay has run, the list is empty and a show request pays almost nothing for it.

Existing callers keep their signatures. Code that creates dynamic objects and vehicles from Lua, and code that creates, fetches and destroys entities by ID, goes on calling the same methods with the same arguments. What changes for someone who turns the limit on is that an entity requested during the load can be known to the manager for some frames after the finish event without a model, a condition such code probably already meets while a scene loads. An entity requested after the load is built directly, since the flag is off, so it can appear before older ones that still wait.

A test should queue five entities between the load and finish events with a limit of 2, and pin the return values 1 and 0 from two ContinueCreate calls, along with the creation order. Another should leave the limit alone and check that all are built within the finish event and that a second load and finish does not build them again. I would also destroy a waiting entity between batches and confirm it is never built, and call ContinueCreate during a new load to see that it reports the backlog without reducing it.

@@ -5,7 +5,8 @@
  * pool for an instance of the type and builds a new one if the pool gives nothing of the wanted
  * class. It then initialises the entity and either loads its model at once or, while a scene is
  * loading, queues that load. Init hooks the scene-load events that set and clear the loading flag,
- * and the finish event replays the queue. The destroy paths unregister an entity from the update
+ * and the finish event replays the queue, in full or, when createPerStep is set, one step at a
+ * time through ContinueCreate. The destroy paths unregister an entity from the update
  * list, the queue and its dictionary before handing it back to the pool. VisiableEntiyListVisiter
  * walks the scene grid's active node set and yields only owners that are ready.
  */
@@ -65,6 +66,23 @@
         /// </summary>
         private LinkedList<CreateCacheData> m_CacheData = new LinkedList<CreateCacheData>();
 
+        /// <summary>
+        /// How many queued creations one replay step may run. Zero or less, the default, runs the
+        /// whole queue as soon as the scene has loaded.
+        /// </summary>
+        private int m_createPerStep = 0;
+        public int createPerStep
+        {
+            get
+            {
+                return m_createPerStep;
+            }
+            set
+            {
+                m_createPerStep = value;
+            }
+        }
+
         private C3DObjectManager() { }
         static private C3DObjectManager _instance = null;
         /// <summary>
@@ -102,7 +120,22 @@
             // is built directly instead of queued again.
             m_needCache = false;
 
+            // With createPerStep set this is only the first step; ContinueCreate runs the rest.
             CreateCache();
+        }
+
+        /// <summary>
+        /// Runs the next step of a limited replay, normally once per frame after the scene has
+        /// loaded, and returns how many creations still wait. While another scene is loading it
+        /// builds nothing, and what is left goes first when that load finishes.
+        /// </summary>
+        public int ContinueCreate()
+        {
+            if (!m_needCache)
+            {
+                CreateCache();
+            }
+            return m_CacheData.Count;
         }
 
         [LuaInterface.NoToLua]
@@ -110,10 +143,11 @@
         public void ShowObject(Entity entity, bool bShow)
         {
             // While a scene is loading, a show request does nothing at all; it is neither built
-            // nor queued.
+            // nor queued. An entity still waiting in the queue is left to its own replay step, so
+            // it is not built twice.
             if (bShow)
             {
-                if (!m_needCache)
+                if (!m_needCache && FindCache(entity) == null)
                 {
                     entity.CreateObject(LoadPriority.eHigh);
                 }
@@ -583,22 +617,32 @@
 
         private void CreateCache()
         {
-            // Replays requests in insertion order. Each entity's scene node is added to the scene
-            // before its model is created with the stored priority, and entities flagged
-            // needBreath then join the update list.
-            var ie = m_CacheData.GetEnumerator();
-            while (ie.MoveNext())
-            {
-                ie.Current.owner.SceneNode.AddToScene();
-                ie.Current.owner.CreateObject(ie.Current.loadPriority);
-                if (ie.Current.needBreath)
+            // Runs requests in insertion order, at most createPerStep of them when that is set.
+            // The number is fixed here, so one call stays bounded whatever the creations do.
+            int count = m_CacheData.Count;
+            if (m_createPerStep > 0 && m_createPerStep < count)
+            {
+                count = m_createPerStep;
+            }
+
+            // The list is checked on every turn because building one entity may remove another
+            // that still waits.
+            for (int i = 0; i < count && m_CacheData.Count > 0; ++i)
+            {
+                // The entry leaves the queue before its entity is built, so each request runs
+                // once and ShowObject no longer treats the entity as waiting.
+                CreateCacheData data = m_CacheData.First.Value;
+                m_CacheData.RemoveFirst();
+
+                // The scene node is added to the scene before the model is created with the
+                // stored priority, and entities flagged needBreath then join the update list.
+                data.owner.SceneNode.AddToScene();
+                data.owner.CreateObject(data.loadPriority);
+                if (data.needBreath)
                 {
-                    addToUpdateList(ie.Current.owner);
+                    addToUpdateList(data.owner);
                 }                
             }
-            // Disposed by hand because the enumerator is used directly rather than through
-            // foreach.
-            ie.Dispose();
         }
 
         /// <summary>
@@ -621,16 +665,28 @@
         /// </summary>
         private void RemoveCache(Entity owner)
         {
-            // A linear search that removes only the first match. The factories queue an entity at
-            // most once per creation, so one removal is enough.
+            // Only the first match is removed. The factories queue an entity at most once per
+            // creation, so one removal is enough.
+            LinkedListNode<CreateCacheData> node = FindCache(owner);
+            if (node != null)
+            {
+                m_CacheData.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Linear search for the queue entry that waits to create this entity; null if none does.
+        /// </summary>
+        private LinkedListNode<CreateCacheData> FindCache(Entity owner)
+        {
             for (LinkedListNode<CreateCacheData> node = m_CacheData.First; node != null; node = node.Next)
             {
                 if (node.Value.owner == owner)
                 {
-                    m_CacheData.Remove(node);
-                    return;
+                    return node;
                 }
             }
+            return null;
         }
 
         /// <summary>
